The service timer fires every 3 seconds on thread-pool threads, whether or not the previous tick has finished. When the periodic work in RecordController or the device controller runs long, ticks pile up. Several copies of the same work then run at once, compete for the same resources and tie up pool threads, so each one takes longer still. Periodic work should never overlap itself. A tick that arrives while the previous one is still running should be dropped, not queued, so that a slow tick cannot turn into a growing backlog of parallel ones.

The periodic work runs in onTimedEvent, a handler on a System.Timers.Timer built with TIME_INTERVAL of 3000 and left with its default AutoReset. The comment above the timer setup already says what happens: Elapsed is raised on thread-pool threads and fires again whether or not the last tick finished. Each tick calls mRecordController.onTimedEvent() and, when is_select_server is on, mDeviceController.onTimedEvent(). Nothing stops two of these calls from running side by side.

This is the service's hottest recurring path, and overlap makes it worse than a single slow tick would be. Take a tick that needs 7 seconds. Today the tick started at 0 runs until 7, the one at 3 until 10 and the one at 6 until 13, so by second 6 three copies are running. As long as the work stays that slow, two or three copies keep running at once. Each copy holds a pool thread and probably contends with the others for whatever RecordController touches, so the ticks get slower and the overlap grows further. With the change, the tick at 0 runs alone until 7. The ticks at 3 and 6 see it still running and return at once. The tick at 9 runs next. There is at most one copy at a time, and no pool thread waits.

I will guard the handler with an int field and Interlocked.CompareExchange. On entry the handler tries to swap the field from 0 to 1. If the old value was not 0, another tick owns the work and this one returns without doing anything. A finally block sets the field back to 0 with Interlocked.Exchange, so the flag is cleared even when one of the onTimedEvent calls throws. The existing catch still logs through LogUtil.Error as before. Interlocked needs System.Threading. The file qualifies its timer type as System.Timers.Timer everywhere, because System.Windows.Forms also defines a Timer, so the extra using adds no ambiguity.

The code suggests two other ways to do this. A lock around the body would serialise the ticks but still queue them: every skipped tick would park a pool thread on the monitor and then run late, which keeps the backlog I want to remove. Setting AutoReset to false and restarting the timer at the end of each tick would also prevent overlap. But the handler would then call Start on mTimer, and onServiceStop disposes mTimer from another thread. A tick that finishes after the dispose would throw ObjectDisposedException from the restart. It would also change the cadence from "every 3 seconds" to "3 seconds after the last tick ended". The flag keeps the schedule, touches nothing in onServiceStop and costs one atomic operation per tick.

Dropping a tick is acceptable because the work is periodic: the next tick is at most 3 seconds away and does the same job. Nothing in the handler counts ticks or depends on each one running, since it ignores source and e completely. When ticks are fast, which should be the usual case, the guard always succeeds and behaviour is the same as today.

The edge cases are few. An exception inside a tick must not leave the flag set, or every later tick would be skipped for good. The finally covers that, and since the catch swallows the exception, nothing escapes to the timer. When mDeviceController is null the guarded body behaves as before. A tick still running when onServiceStop disposes the timer runs to completion as it does today, and after the dispose no new tick can arrive to skip.

Besides the handler and the new field, the comment above the timer setup becomes wrong, because it says ticks can overlap. I will rewrite it to say that Elapsed can still fire while a tick runs, but the handler drops such ticks. The summary on onTimedEvent also gets a sentence about the skip.

A test should pin down that, with a RecordController whose onTimedEvent blocks longer than TIME_INTERVAL, no second call enters while the first is blocked, and ticks resume after it returns. It should also check that a throwing onTimedEvent does not stop later ticks from running. The existing service test probably only starts and stops the service, so these cases would need a slow or throwing stub.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using com.milefen.dorvatro.util;
@@ -25,6 +26,12 @@
         private RecordController mRecordController;
         private Settings mSettings;
         private System.Timers.Timer mTimer = null;
+
+        /// <summary>
+        /// 1 while a timer tick is running, 0 otherwise. Ticks that arrive while it is 1 are
+        /// dropped so periodic work never runs on two threads at once.
+        /// </summary>
+        private int mTickRunning = 0;
         private UdpController mUdpController;
         private RestController mRestController;
         private SocketController mSocketController;
@@ -79,7 +86,8 @@
             }
             
             // Elapsed runs on thread-pool threads and fires again whether or not the last tick
-            // finished. A tick that runs longer than 3 seconds can therefore overlap the next one.
+            // finished. onTimedEvent drops a tick that arrives while the previous one is still
+            // running, so a tick longer than 3 seconds delays the work instead of overlapping it.
             mTimer = new System.Timers.Timer(TIME_INTERVAL);
             mTimer.Elapsed += new ElapsedEventHandler(onTimedEvent);
             mTimer.Enabled = true;
@@ -127,10 +135,16 @@
 
         /// <summary>
         /// Catches so a failing tick is logged. mDeviceController is null when is_select_server is
-        /// off.
+        /// off. Returns at once if the previous tick has not finished yet.
         /// </summary>
         private void onTimedEvent(object source, ElapsedEventArgs e)
         {
+            // Skip this tick if another thread is still running the periodic work.
+            if (Interlocked.CompareExchange(ref mTickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 mRecordController.onTimedEvent();
@@ -144,6 +158,11 @@
             {
                 LogUtil.Error("onTimedEvent error", ex);
             }
+            finally
+            {
+                // Cleared even after a failing tick so later ticks are not skipped forever.
+                Interlocked.Exchange(ref mTickRunning, 0);
+            }
         }
     }
 }
